The shared stepping logic repeats itself where it should state each rule once. Starting a step into, over or out follows the same sequence written three times, so a change to how a step begins has to be made in three places and can easily drift. Deciding what a completed step means has several outcomes in one long method, and more than one of them ends stepping on the thread by itself. Give the common sequence, the end of a step and the priority ordering of extensions one home each. Stepping behaviour, call order, log texts and the public and protected surface must stay exactly as they are.

StepInto, StepOver and StepOut are the same method three times. Each one calls Begin with the context and its StepKind, tells the listeners through ForEachListener, asks the ordered additional steppers with Any, and calls the back end's own Do method only if none of them takes the step. The only differences are the kind, the listener callback, the stepper callback and the back end method. The order is the important part of that sequence, and nothing but careful copying keeps it equal across the three.

That matters because these are the entry points everything goes through. The soft debugger session starts steps over here, and the smart step into handler starts both steps into and steps out. If someone adds something to how a step begins and forgets one copy, the result is a step out that behaves subtly differently from a step into, which is hard to notice by reading and harder to notice while debugging a debugger.

I put the sequence in one private StartStep that takes the four differing pieces as arguments. The public methods become short expressions that name their kind, their two callbacks and their Do method. Their names, parameters and NotNull annotations stay as they are, so no caller has to change. Passing DoStepInto and its siblings as method groups still dispatches to the override in the concrete stepper, so the back ends are reached as before.

The obvious alternative is a switch on StepKind inside one method. It would need three switches, one for the listeners, one for the additional steppers and one for the back end, or a single switch that contains the whole sequence again. Either way the per-kind knowledge is scattered, and an unhandled kind needs a default branch that means nothing. With arguments, everything about a step over stands together in StepOver, and the compiler insists that all four pieces are supplied.

Take a step over with two additional steppers of priorities 5 and 10, where the first one asked accepts. Today Begin runs with StepKind.Over, every listener gets BeforeStepOver, the stepper with priority 10 is asked and returns true, and neither the one with priority 5 nor DoStepOver is called. Through StartStep the same calls happen in the same order, because Any receives the same predicate over the same ordered sequence. If both decline, DoStepOver runs once, after both have been asked.

The second awkward spot is HandleStepComplete. After counting the step it works through the possible outcomes, and the outcome where the step simply ends is written out more than once: the invalid-frame case deactivates the thread and returns false, and so does the fall-through when no handler takes the step. Those are the same fact, that the step ended here, and the session relies on it, since the soft session branches directly on the returned value.

I separate the decision from its consequence. A private TryStepOn answers whether the step goes on, and HandleStepComplete deactivates the thread and returns false whenever the answer is no. Inside TryStepOn, a plain false is then enough for both the invalid frame and the exhausted handlers. An outcome added later that ends the step cannot forget the deactivation, because it does not perform it in the first place.

Consider a completed step whose state is not valid, on a thread with StepCount 0. At present the count becomes 1, the trace says that there is no frame to step from, the thread is deactivated and the result is false. With the split, the count still becomes 1 first, TryStepOn writes the same trace and returns false, and the caller then deactivates and returns false. The trace still precedes the deactivation, and the deactivation happens exactly once.

The shared ending applies only to a false answer. Any branch that returns true keeps full control of what it does to the thread, including one that ends stepping by itself because the thread should run on. That is why I hand the thread to TryStepOn instead of trying to pull every deactivation out of it: a single rule covering both answers would need a third result value, which is more machinery than the repetition it replaces.

The continuation after an automatic step out gets a method of its own, ResumeUserStep, so that TryStepOn reads as a list of outcomes. There is one trap here. The present code sends StepKind.Into to DoStepInto and everything else to DoStepOver, so a thread whose Kind is Out goes on with a step over. It would be tempting to reuse a general mapping from kind to back end method, but that would turn this case into DoStepOut. I keep the two-way choice as it stands, and the flag is still cleared before the context is created.

It is equally important that this continuation calls the Do methods directly and does not go through StartStep. Going through it would tell the listeners about a new step and offer it to the additional steppers again, although the user asked for only one. So StartStep serves the public entry points alone, and the resumed step remains silent towards the listeners.

The ordering of extensions is a smaller repetition. OrderedHandlers and OrderedSteppers both replace a null collection with an empty one and sort descending by Priority, and ForEachListener has the same null replacement spelled out with its full generic type. I express the sort once as ByPriority and the null replacement once as OrEmpty. ByPriority takes a selector because the two extension types are only known here to each have a Priority, and it is generic in the priority's type so that it assumes nothing about it. Listeners remain unsorted, as they are today.

I leave the loop over the handlers as a loop. Folding it into FirstOrDefault looks neat, but TryStepComplete has effects: a handler that returns true has taken the step on. Some runtimes are free to evaluate a FirstOrDefault predicate over a sorted sequence in source order, which could run a low-priority handler first or run several. An explicit loop asks one handler at a time and stops at the first that accepts.

Tests should pin down the behaviour that must not move. For each of the three kinds, a fake stepper should record that the listeners come before the additional steppers and those before the back end, and that an accepting additional stepper suppresses the back end call. For completed steps, the invalid frame and the case where no handler accepts should both return false and leave IsStepping false, while an accepting handler leaves the thread stepping. One more case deserves its own test: AutoStepInto set with Kind Out must lead to DoStepOver, with the flag cleared and no listener told. Collections left null should still behave as empty ones.

@@ -60,28 +60,30 @@
 
     public bool IsStepping([NotNull] TThread thread) => TryGetSteppingState(thread) != null;
 
-    public void StepInto([NotNull] TStepContext stepContext)
-    {
-      Begin(stepContext, StepKind.Into);
-      ForEachListener(x => x.BeforeStepInto(stepContext));
-      if (!OrderedSteppers().Any(x => x.TryStepInto(stepContext)))
-        DoStepInto(stepContext);
-    }
-
-    public void StepOver([NotNull] TStepContext stepContext)
-    {
-      Begin(stepContext, StepKind.Over);
-      ForEachListener(x => x.BeforeStepOver(stepContext));
-      if (!OrderedSteppers().Any(x => x.TryStepOver(stepContext)))
-        DoStepOver(stepContext);
-    }
-
-    public void StepOut([NotNull] TStepContext stepContext)
-    {
-      Begin(stepContext, StepKind.Out);
-      ForEachListener(x => x.BeforeStepOut(stepContext));
-      if (!OrderedSteppers().Any(x => x.TryStepOut(stepContext)))
-        DoStepOut(stepContext);
+    public void StepInto([NotNull] TStepContext stepContext) => StartStep(
+      stepContext, StepKind.Into, x => x.BeforeStepInto(stepContext), x => x.TryStepInto(stepContext), DoStepInto);
+
+    public void StepOver([NotNull] TStepContext stepContext) => StartStep(
+      stepContext, StepKind.Over, x => x.BeforeStepOver(stepContext), x => x.TryStepOver(stepContext), DoStepOver);
+
+    public void StepOut([NotNull] TStepContext stepContext) => StartStep(
+      stepContext, StepKind.Out, x => x.BeforeStepOut(stepContext), x => x.TryStepOut(stepContext), DoStepOut);
+
+    /// <summary>
+    /// Starts a step of any kind: tells the listeners, then offers the step to the additional steppers; the back end
+    /// steps only if none of them takes it.
+    /// </summary>
+    private void StartStep(
+      TStepContext stepContext,
+      StepKind kind,
+      Action<IStepListener<TThread, TStepContext>> notifyListener,
+      Func<IAdditionalStepper<TThread, TStepContext>, bool> tryStep,
+      Action<TStepContext> doStep)
+    {
+      Begin(stepContext, kind);
+      ForEachListener(notifyListener);
+      if (!OrderedSteppers().Any(tryStep))
+        doStep(stepContext);
     }
 
     /// <summary>Tells the listeners that a smart step into starts; the step itself is a step into.</summary>
@@ -108,10 +110,22 @@
       }
       steppingState.StepCount++;
 
+      if (TryStepOn(thread, state, steppingState))
+        return true;
+
+      DeactivateThread(thread);
+      return false;
+    }
+
+    /// <summary>
+    /// Goes on from a completed step where the user's step doesn't end yet. True: the step goes on (or the thread runs
+    /// on). False: the step ended here, and the caller deactivates the thread.
+    /// </summary>
+    private bool TryStepOn(TThread thread, TAfterStepState state, SteppingState steppingState)
+    {
       if (!state.IsValid())
       {
         Logger.Trace($"No frame to step from, stopping: {state}");
-        DeactivateThread(thread);
         return false;
       }
 
@@ -132,12 +146,7 @@
 
       if (steppingState.AutoStepInto)
       {
-        // A handler left an uninteresting frame; the user's step goes on from the caller.
-        steppingState.AutoStepInto = false;
-        var context = state.CreateStepContext();
-        Logger.Trace($"Automatic step out completed, continuing {steppingState.Kind}: {state}");
-        if (steppingState.Kind == StepKind.Into) DoStepInto(context);
-        else DoStepOver(context);
+        ResumeUserStep(state, steppingState);
         return true;
       }
 
@@ -150,8 +159,18 @@
         }
       }
 
-      DeactivateThread(thread);
       return false;
+    }
+
+    /// <summary>A handler left an uninteresting frame; the user's step goes on from the caller.</summary>
+    private void ResumeUserStep(TAfterStepState state, SteppingState steppingState)
+    {
+      steppingState.AutoStepInto = false;
+      var context = state.CreateStepContext();
+      Logger.Trace($"Automatic step out completed, continuing {steppingState.Kind}: {state}");
+      // Not a new step: the listeners and the additional steppers aren't asked again.
+      if (steppingState.Kind == StepKind.Into) DoStepInto(context);
+      else DoStepOver(context);
     }
 
     /// <summary>Ends stepping on every thread.</summary>
@@ -186,14 +205,21 @@
     }
 
     private IEnumerable<IStepHandler<TThread, TAfterStepState, TStepContext>> OrderedHandlers() =>
-      (StepHandlers ?? Enumerable.Empty<IStepHandler<TThread, TAfterStepState, TStepContext>>()).OrderByDescending(x => x.Priority);
+      ByPriority(StepHandlers, x => x.Priority);
 
     private IEnumerable<IAdditionalStepper<TThread, TStepContext>> OrderedSteppers() =>
-      (AdditionalSteppers ?? Enumerable.Empty<IAdditionalStepper<TThread, TStepContext>>()).OrderByDescending(x => x.Priority);
+      ByPriority(AdditionalSteppers, x => x.Priority);
+
+    /// <summary>The injected extensions, highest priority first.</summary>
+    private static IEnumerable<T> ByPriority<T, TPriority>([CanBeNull] IEnumerable<T> extensions, Func<T, TPriority> getPriority) =>
+      OrEmpty(extensions).OrderByDescending(getPriority);
+
+    private static IEnumerable<T> OrEmpty<T>([CanBeNull] IEnumerable<T> extensions) =>
+      extensions ?? Enumerable.Empty<T>();
 
     private void ForEachListener(Action<IStepListener<TThread, TStepContext>> action)
     {
-      foreach (var listener in StepListeners ?? Enumerable.Empty<IStepListener<TThread, TStepContext>>())
+      foreach (var listener in OrEmpty(StepListeners))
       {
         try
         {
